The printing settings component accepts any number it is given. A zero layer height, a negative nozzle diameter or a negative temperature goes straight into the output, and a mistyped material silently becomes PLA, so the mistake only surfaces later in the G-code or on the printer. Impossible values should raise an error naming each offending input and produce no output. Merely suspicious values, including the PLA fallback, should raise a warning and still produce output. Inputs for a menu option that is off should not be judged. Tooltips of the always-required limits should state them.

The component is the place where a user's numbers become a settings object, and right now it does nothing but copy. After the last read, of index 21 into arcTol, the code goes directly to the PrintingGCodeSettings initializer, and the comment above it says outright that values are passed through without range checks. Once the initializer is done, InitializeGCodeStream runs and the object is set on output 0. Nothing in between can object to a value.

That matters because these numbers are physical. A layer height of zero or a negative filament diameter has no meaning, and whatever consumes the settings later probably divides by or multiplies with them. The user then sees a strange stream far from the slider that caused it. Grasshopper already has a channel for this, runtime messages on the component itself, so the natural fix is to speak up here, where the input names are known.

I want two levels rather than one. An error is for a value that cannot describe a print at all: a feed rate, filament diameter, nozzle diameter or layer height that is not above zero, or a negative temperature or flow. In that case I return before the settings object is built, so output 0 is never set. A warning is for a value that is odd but has a possible reading, and there the output must still appear, because somebody may depend on it today.

The boundary needs care where an input treats zero as "off". The volumetric cap says 0 disables it, and an extrusion width at or below zero means automatic. So a negative width is a legitimate value and I must not touch it. For the volumetric cap, coasting and wipe, a negative number may well be somebody's way of switching the feature off, so I only warn and suggest 0. A zero temperature is also fine, since unheated extrusion is conceivable; only below zero is refused. Flow at exactly zero could be a dry run, so that gets a warning, not an error.

Proportions deserve a warning too. A layer higher than the nozzle is wide rarely bonds, and a line narrower than the layer is tall is usually a typo. I compare inputs only with each other and avoid absolute limits such as a maximum nozzle size, because the settings carry a unit choice and an absolute limit would be wrong in one of the unit systems. Comparing a layer height with a nozzle diameter holds provided both are entered in the same unit, which is the sensible reading.

Take a concrete case: feed rate 1500, nozzle 0.4, layer height 0 and the rest at sensible values. Under the present lines the object is built, its stream is started and it is emitted without a word. Under the new lines RequirePositive adds the error "Layer Height must be a finite number greater than zero (got 0)." and SolveInstance returns with no output. With a layer height of 0.6 and the same nozzle, the output is still emitted, together with a warning that 0.6 is larger than 0.4.

The material text is the other silent spot. The initializer calls FDMFilamentMaterials.Parse with PrintingMaterial.PLA as the fallback, so a text such as "PTEG" that cannot be matched comes out as PLA, with temperatures that probably do not suit what is loaded. I keep that fallback exactly, since definitions may rely on it, but parse into a local before the initializer so the result can be compared with what was typed. If the result is PLA and the text does not contain "PLA" in any casing, the component warns. So "PTEG" now gives a PLA setting plus a warning, while "PLA" and "pla+" stay quiet.

That comparison is a heuristic. A text like "plastic" contains the letters and slips through. The cleaner alternative would be a parse that reports failure, but that belongs to the helper, and I would rather not change its contract from here. Passing a second, different fallback and comparing the two results would also work, yet it is harder to read and needs another material value that I would have to check. Missing an occasional odd text is acceptable; contradicting a correct one is not.

Menu flags decide which inputs count. The comments on the toggles say the retraction, corner and arc inputs are stored regardless of the flag. Refusing output because of a retraction speed of zero while retraction is off would be a nuisance, so I run those groups only when their flag is on. The same goes for the volumetric cap, which I check only while automatic estimation is off, and for the safe height, which gets a warning only when travels are meant to use it. Those toggle comments should mention the link, because flipping a flag can now make an error appear.

Within the retraction group, a negative length, a negative minimum travel or a speed at or below zero is an error. The Z-hop speed only matters if the hop height is above zero, so it is required only then. For corners, the speed scale has to be above zero, otherwise the head would stand still, and the flow scale must not be negative; anything above 1 is a warning, since the inputs are described as scales from 0 to 1. An arc tolerance at or below zero is a warning, because the result is most likely just that no arc fits.

I considered putting the checks on the settings class, so that every producer benefits. That might be right one day, but the class cannot add a message to this component, and it does not know the input names a user sees on the canvas. Clamping bad values to a default is another option, and I reject it: it would hide the mistake as thoroughly as today's behaviour does, only with different numbers.

The checks have to report everything at once. If I returned on the first failure, a user with three bad sliders would fix them one at a time. So the results are combined with the non-short-circuiting compound operator, and each group is called whatever the earlier ones said. The proportion warnings are the exception: they run only once the basic sizes are valid, since comparing a layer with a negative nozzle adds noise. Writing the positive test as "greater than zero and not infinite" also catches NaN, which fails every comparison.

The feed rate, temperature, filament, nozzle, layer and flow tooltips should state their limits, so that the rule is readable before it bites. Their names, nicknames, order and defaults stay as they are, because the reads go by position and saved wires depend on the layout. The opening comment, the summary of SolveInstance and the note about range checks all need to say what is now true.

Tests should pin the boundaries: zero and a tiny positive value for a required size, zero against minus one for a temperature, and a negative extrusion width passing untouched. They should confirm that two bad inputs give two errors and an empty output, and that a warning leaves the output in place. One more should set a retraction speed of zero with the flag off and then on, expecting silence first and an error second, and one should check that an unmatched material still comes out as PLA alongside its warning.

@@ -6,6 +6,8 @@
  * Each menu handler records an undo step, changes one field and expires the solution, so
  * SolveInstance runs again and reads the new field values. Write and Read save and restore those
  * fields with the document, under matching string keys.
+ * Before anything is built, the numbers are checked: impossible values are reported as errors and
+ * stop the output, while unusual ones are reported as warnings and pass through unchanged.
  */
 using System;
 using System.Drawing;
@@ -60,26 +62,26 @@
         {
             // Feed Rate is registered without a default. Unless it is wired, the read at index 0
             // fails and the component produces no output.
-            pManager.AddNumberParameter("Feed Rate", "FR", "Feed rate", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Bed Temp", "BT", "Bed temperature", GH_ParamAccess.item, 60);
-            pManager.AddNumberParameter("Extruder Temp", "ET", "Extruder temperature", GH_ParamAccess.item, 220);
+            pManager.AddNumberParameter("Feed Rate", "FR", "Feed rate (must be > 0)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Bed Temp", "BT", "Bed temperature (0 or higher)", GH_ParamAccess.item, 60);
+            pManager.AddNumberParameter("Extruder Temp", "ET", "Extruder temperature (0 or higher)", GH_ParamAccess.item, 220);
             pManager.AddNumberParameter("Safe Height", "SH", "Safe height", GH_ParamAccess.item, 15);
-            pManager.AddNumberParameter("Filament Diameter", "FD", "Filament diameter in mm", GH_ParamAccess.item, 1.75);
-            pManager.AddNumberParameter("Nozzle Diameter", "ND", "Nozzle diameter", GH_ParamAccess.item, 0.4);
-            pManager.AddNumberParameter("Layer Height", "LH", "Layer height", GH_ParamAccess.item, 0.2);
+            pManager.AddNumberParameter("Filament Diameter", "FD", "Filament diameter in mm (must be > 0)", GH_ParamAccess.item, 1.75);
+            pManager.AddNumberParameter("Nozzle Diameter", "ND", "Nozzle diameter (must be > 0)", GH_ParamAccess.item, 0.4);
+            pManager.AddNumberParameter("Layer Height", "LH", "Layer height (must be > 0)", GH_ParamAccess.item, 0.2);
 
             // Cross-section / flow controls
             pManager.AddNumberParameter("Extrusion Width", "EW", "Line width (<=0 for auto ~1.05x nozzle)", GH_ParamAccess.item, 0.0);
             // Index ParamCount - 1 refers to the parameter just added, so each Optional line must
             // come directly after its own Add call.
             pManager[pManager.ParamCount - 1].Optional = true;
-            pManager.AddNumberParameter("Flow Multiplier", "Flow", "Extrusion multiplier (1.0 = 100%)", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Flow Multiplier", "Flow", "Extrusion multiplier (1.0 = 100%, must not be negative)", GH_ParamAccess.item, 1.0);
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddNumberParameter("Max Volumetric (mm³/s)", "Vmax", "Cap flow by limiting speed to this volumetric rate (0 disables)", GH_ParamAccess.item, 12.0);
             pManager[pManager.ParamCount - 1].Optional = true;
 
-            // The text is free-form; SolveInstance parses it and falls back to PLA when it cannot
-            // be matched.
+            // The text is free-form; SolveInstance parses it and falls back to PLA, with a
+            // warning, when it cannot be matched.
             pManager.AddTextParameter("Material", "Mat", "Filament material. Connect FDM Filament Material Selector or type PLA, PETG, ABS, ASA, Nylon, or TPU.", GH_ParamAccess.item, "PLA");
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddNumberParameter("Retraction Length", "RLen", "Retraction length (mm)", GH_ParamAccess.item, 0.8);
@@ -118,8 +120,8 @@
         }
 
         /// <summary>
-        /// Reads all inputs, combines them with the menu fields and emits one initialized settings
-        /// object per solve.
+        /// Reads all inputs, checks them, combines them with the menu fields and emits one
+        /// initialized settings object per solve. Nothing is emitted when a check reports an error.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -183,7 +185,36 @@
             DA.GetData(20, ref cornerFlowScale);
             DA.GetData(21, ref arcTol);
 
-            // Values are passed through without range checks; for example, Extrusion Width 0 is
+            var material = FDMFilamentMaterials.Parse(materialText, PrintingMaterial.PLA);
+            WarnOnMaterialFallback(materialText, material);
+
+            // &= does not short-circuit, so every check runs and all bad inputs are reported in
+            // the same solve.
+            bool valid = CheckExtrusion(fr, filDia, nozzleDia, layerHeight, lineW, flow);
+            valid &= RequireNotNegative("Bed Temp", bedTemp);
+            valid &= RequireNotNegative("Extruder Temp", extruderTemp);
+
+            // These inputs use 0 as "off", so a negative value is suspicious but not refused.
+            if (!autoVMax) WarnIfNegative("Max Volumetric", vMax);
+            WarnIfNegative("Coasting Distance", coast);
+            WarnIfNegative("Wipe Distance", wipe);
+
+            // Inputs that belong to a menu option are checked only while that option is on.
+            if (enableRetract) valid &= CheckRetraction(retractLength, retractSpeed, minTravel, zHop, zHopSpeed);
+            if (enableCornerComp) valid &= CheckCornerCompensation(cornerAngleDeg, cornerSpeedScale, cornerFlowScale);
+            if (enableArcFit && !(arcTol > 0.0))
+            {
+                Warn($"Arc Fitting is on but Arc Tolerance is {arcTol}; arcs are unlikely to be fitted.");
+            }
+
+            if (m_useSafeHeightForTravels && !(safeHeight > 0.0))
+            {
+                Warn($"Travel via Safe Height is on but Safe Height is {safeHeight}.");
+            }
+
+            if (!valid) return;
+
+            // Values that pass the checks are stored unchanged; for example, Extrusion Width 0 is
             // stored as 0, and Material text that cannot be parsed becomes PLA. CurrentPosition
             // starts at the origin on every solve, so each new stream begins from a fresh
             // position.
@@ -203,7 +234,7 @@
                 FlowMultiplier = flow,
                 MaxVolumetricRate = vMax,
                 UseRelativeExtrusion = useRelE,
-                Material = FDMFilamentMaterials.Parse(materialText, PrintingMaterial.PLA),
+                Material = material,
                 AutoMaxVolumetric = autoVMax,
                 IncludeHoming = m_includeHoming,
                 EnableRetraction = enableRetract,
@@ -231,6 +262,121 @@
         }
 
         /// <summary>
+        /// Checks the values every print depends on. Proportions are compared only between inputs,
+        /// never against absolute sizes, so the warnings do not depend on the chosen units.
+        /// </summary>
+        private bool CheckExtrusion(double fr, double filDia, double nozzleDia, double layerHeight, double lineW, double flow)
+        {
+            bool valid = RequirePositive("Feed Rate", fr);
+            valid &= RequirePositive("Filament Diameter", filDia);
+            valid &= RequirePositive("Nozzle Diameter", nozzleDia);
+            valid &= RequirePositive("Layer Height", layerHeight);
+            valid &= RequireNotNegative("Flow Multiplier", flow);
+
+            // Comparing proportions makes no sense while one of the sizes is impossible.
+            if (!valid) return false;
+
+            if (layerHeight > nozzleDia)
+            {
+                Warn($"Layer Height ({layerHeight}) is larger than Nozzle Diameter ({nozzleDia}); layers may not bond.");
+            }
+
+            // A width at or below zero means auto and is therefore not compared.
+            if (lineW > 0.0 && lineW < layerHeight)
+            {
+                Warn($"Extrusion Width ({lineW}) is smaller than Layer Height ({layerHeight}).");
+            }
+
+            if (flow == 0.0)
+            {
+                Warn("Flow Multiplier is 0; no material is likely to be extruded.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the retraction and Z-hop inputs. The Z-hop speed matters only when there is a
+        /// hop to make.
+        /// </summary>
+        private bool CheckRetraction(double length, double speed, double minTravel, double zHop, double zHopSpeed)
+        {
+            bool valid = RequireNotNegative("Retraction Length", length);
+            valid &= RequirePositive("Retraction Speed", speed);
+            valid &= RequireNotNegative("Min Travel for Retract", minTravel);
+
+            WarnIfNegative("Z-hop Height", zHop);
+            if (zHop > 0.0) valid &= RequirePositive("Z-hop Speed", zHopSpeed);
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the corner inputs. Scales above 1 would speed corners up or over-extrude, which
+        /// is allowed but reported.
+        /// </summary>
+        private bool CheckCornerCompensation(double angleDeg, double speedScale, double flowScale)
+        {
+            bool valid = RequirePositive("Corner Speed Scale", speedScale);
+            valid &= RequireNotNegative("Corner Flow Scale", flowScale);
+
+            if (!(angleDeg >= 0.0 && angleDeg <= 180.0))
+            {
+                Warn($"Corner Angle is {angleDeg}; a value from 0 to 180 degrees is expected.");
+            }
+
+            if (speedScale > 1.0) Warn($"Corner Speed Scale is {speedScale}; a value up to 1 is expected.");
+            if (flowScale > 1.0) Warn($"Corner Flow Scale is {flowScale}; a value up to 1 is expected.");
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Warns when the material came out as PLA although the text does not mention PLA, which
+        /// is how an unmatched text shows itself after parsing.
+        /// </summary>
+        private void WarnOnMaterialFallback(string materialText, PrintingMaterial material)
+        {
+            bool mentionsPla = materialText != null
+                && materialText.IndexOf("PLA", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (material == PrintingMaterial.PLA && !mentionsPla)
+            {
+                Warn($"Material \"{materialText}\" is treated as PLA.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an error and returns false unless the value is finite and above zero. NaN fails
+        /// the comparison and is refused as well.
+        /// </summary>
+        private bool RequirePositive(string name, double value)
+        {
+            if (value > 0.0 && !double.IsInfinity(value)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be a finite number greater than zero (got {value}).");
+            return false;
+        }
+
+        /// <summary>
+        /// Same as RequirePositive, but zero is accepted.
+        /// </summary>
+        private bool RequireNotNegative(string name, double value)
+        {
+            if (value >= 0.0 && !double.IsInfinity(value)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be a finite number that is not negative (got {value}).");
+            return false;
+        }
+
+        private void WarnIfNegative(string name, double value)
+        {
+            if (value < 0.0) Warn($"{name} is negative ({value}); use 0 to disable it.");
+        }
+
+        private void Warn(string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
+
+        /// <summary>
         /// Each checkable item shows the current field value as its checked state. The menu is
         /// rebuilt each time it opens, so the checks always match the fields.
         /// </summary>
@@ -311,7 +457,7 @@
 
         /// <summary>
         /// Flips retraction. The retraction, Z-hop, coasting and wipe inputs are stored regardless,
-        /// alongside this flag.
+        /// alongside this flag, but the retraction and Z-hop values are checked only while it is on.
         /// </summary>
         private void ToggleRetraction(object sender, EventArgs e)
         {
@@ -331,7 +477,8 @@
         }
 
         /// <summary>
-        /// Flips corner compensation. The CAng, CSpeed and CFlow inputs are stored regardless.
+        /// Flips corner compensation. The CAng, CSpeed and CFlow inputs are stored regardless, but
+        /// checked only while the flag is on.
         /// </summary>
         private void ToggleCornerCompensation(object sender, EventArgs e)
         {
@@ -341,7 +488,8 @@
         }
 
         /// <summary>
-        /// Flips arc fitting. The ATol input is stored regardless.
+        /// Flips arc fitting. The ATol input is stored regardless, but checked only while the flag
+        /// is on.
         /// </summary>
         private void ToggleArcFitting(object sender, EventArgs e)
         {
